A device reading of -1 or above means "no reading", and ClaculateNormalRssi already treats it that way. ClaculateSignalLevelFromRssi does not: such a reading lies above maxRssi, so it is reported as full signal. Callers need a signal level that shows a missing reading as the weakest signal.

ClaculateNormalRssi has a convention for raw device values. Anything at -1 or above is not a real measurement, so it becomes minRssi even when it falls inside the range. ClaculateSignalLevelFromRssi knows nothing of this. It only checks `rssi < minRssi` and `rssi > maxRssi`. With a range of -120..-40 and signals 0..5, a raw 0 takes the `rssi > maxRssi` branch and returns maxSignal, which is 5. A modem with no reading therefore shows full bars. Today a caller has to remember to test for -1 or above itself before asking for a level.

I do not want to change ClaculateSignalLevelFromRssi itself. Its current results for out-of-range values are relied on: -39 against a max of -40 must still give 5. I also considered feeding the value through ClaculateNormalRssi first and then scaling the result. That makes the outcome depend on how the scaling treats minRssi. A direct rule is simpler: a missing reading gives minSignal. Every other value is passed unchanged to ClaculateSignalLevelFromRssi, so both methods agree on real measurements. I will add a separate method for raw device values. I will also pull the -1 threshold into one named constant, used by both ClaculateNormalRssi and the new method, so the two cannot drift apart. The comment on ClaculateNormalRssi stays true because the value is still -1.

Examples with -120..-40 and 0..5: a raw 0 gives 5 today through ClaculateSignalLevelFromRssi and 0 through the new method. A raw -100 gives 2 through both, because the new method just delegates. One edge case is a caller whose maxRssi is -1 or higher. For that caller, -1 and 0 still count as missing, which matches what ClaculateNormalRssi already does with them.

Tests should pin down four cases: 0 and -1 give minSignal; -2, which is above a -40 max but is a real reading, still gives maxSignal; and an in-range value such as -100 gives the same result as ClaculateSignalLevelFromRssi. The existing ClaculateNormalRssi cases, including 0 giving -120, must still pass unchanged.

@@ -5,6 +5,9 @@
 {
     public static class RecivedSignalCalculation
     {
+        // Raw device readings at or above this value mean "no measurement".
+        private const int NoReadingRssi = -1;
+
         /// <summary>
         /// Рассчет нормального рссе (запредельные значения в диапозоне нормального параметра)
         /// </summary>
@@ -17,7 +20,7 @@
             int result = MathC.Clamp(rssi, minRssi, maxRssi);
             // Any reading of -1 or above replaces the clamped value with minRssi, even when it
             // falls inside the range. For example, rssi 0 returns minRssi.
-            if (rssi >= -1)
+            if (rssi >= NoReadingRssi)
             {
                 result = minRssi;
             }
@@ -56,6 +59,27 @@
         }
 
         /// <summary>
+        /// Рассчитывает уровень сигнала по сырому значению от устройства, отсутствие замера считается минимальным сигналом
+        /// </summary>
+        /// <param name="rssi">входной параметр от устройства, чаще всего дБм*2)</param>
+        /// <param name="minRssi">минимальный порог дБм*2</param>
+        /// <param name="maxRssi">максимальный порог дБм*2</param>
+        /// <param name="minSignal">минимальное значениие, пресказуемо</param>
+        /// <param name="maxSignal">максимальное значениие, пресказуемо</param>
+        /// <returns>радиус в пределах из входных параметров сигнал</returns>
+        public static int ClaculateSignalLevelFromDeviceRssi(int rssi, int minRssi, int maxRssi, int minSignal, int maxSignal)
+        {
+            // A reading of -1 or above is no measurement, so it gives the weakest signal
+            // instead of falling into the "above maxRssi" branch.
+            if (rssi >= NoReadingRssi)
+            {
+                return minSignal;
+            }
+
+            return ClaculateSignalLevelFromRssi(rssi, minRssi, maxRssi, minSignal, maxSignal);
+        }
+
+        /// <summary>
         /// Получение уровня сигнала по шкале модема
         /// </summary>
         /// <param name="signal">входной параметр Rssi</param>
